Dragging or setting the end of a link to a point before its start currently gives the link a negative length, and so does assigning a negative duration. A link's length must never go below zero. When the requested end is too early, the link should keep its start and have no length.

Moving both ends is also fragile, because the result depends on which end is set first. Callers need a single step that places a link between two points, given as indexes, ticks or timepoints and in either order. Valid ranges set through the existing properties must behave as they do now.

A link's position is held as a start and a length, and every end value is derived from the two. The end setters therefore all do the same thing: subtract the current start from the requested end and store the difference as the action's Duration. EndIndex, EndTimepoint and EndTick each do this separately and write straight to LinkAction.Duration. None of them checks the sign of the result, and the Duration setter passes on whatever it receives.

With a StartTick of 1000, assigning 400 to EndTick stores a Duration of -600 ticks. Reading EndTick then returns 400, so the item looks consistent, but the action now holds a length that makes no sense for an animation. EndIndex has the same flaw: if the renderer places index 4 at tick 400, setting EndIndex to 4 on that link also stores -600. Any code that plays or draws the action probably assumes a length of zero or more.

The second weakness is the one the comment on StartIndex warns about. Setting the start keeps the length, so the end moves along with it, and a caller who wants to change both ends has to set the start first. Take a link at 1000 with a length of 500 that should go to 200 through 600. Start first gives a start of 200 and a length of 400, which is right. End first gives a length of -400, and then the start moves to 200, so the end reads -200. A comment is a weak defence against that.

For the length, I want one rule in one place. The Duration setter is the natural spot, since a length is exactly what it receives. It stores the value when it is above zero and stores zero otherwise. EndTimepoint and EndTick then assign to Duration instead of to the action, and EndIndex converts its index and assigns to EndTick. That covers all four ways of giving a length or an end, and a later change to the rule needs only one edit.

The obvious alternative is to swap the ends when the end crosses the start. That suits a single call but not a drag, which probably sets the end again and again as the pointer moves. Starting from 1000, an end of 400 would move the start to 400, and the original start would be lost. Dragging back to 1500 would then give a link from 400 to 1500. If the start is kept and the length becomes zero, the same drag gives 1000 through 1000 and then 1000 through 1500, which is what the user means. Throwing an exception is no better, since crossing the start is an ordinary slip of the hand.

Swapping does make sense when both points arrive together, because then neither has a prior role. SetTickRange takes two ticks, uses the smaller as the start and stores the distance between them as the length. SetTickRange(200, 600) and SetTickRange(600, 200) both leave a start of 200 and a length of 400, wherever the link was before. The length comes from the two arguments and not from the current start, so the ordering trap does not exist inside it.

The item already exposes its ends as indexes, ticks and timepoints, so I offer the range in all three units, with SetIndexRange and SetTimepointRange converting and passing on to SetTickRange. I give them distinct names instead of overloading one, because an int index and a long tick are too easy to confuse at a call site. SetIndexRange converts both indexes with GetIndexStartTick, the same call the EndIndex setter uses, so for ordered indexes it matches setting StartIndex and then EndIndex.

I leave the StartIndex setter's behaviour alone. Moving a link while keeping its length is a useful operation, and callers probably rely on it. Its comment should now point to SetIndexRange for changing both ends, and still say why setting EndIndex first goes wrong. Setting the end first through the separate properties remains a mistake: in the example above it now leaves a link of no length at 200 instead of one ending at -200. The header comment also needs a sentence on the new rule.

Two things a caller can notice need care. After an end before the start is assigned, reading the end back returns the start, not the assigned value. An action that already holds a negative length is still reported as it is, because only writes are corrected; repairing it silently on read would hide a change to the user's data. I also want to check that the lane drawing copes with an item of zero length. The factory creates these items from an action and a group item, and that call stays as it is.

Tests should fix a start of 1000 and assign an end of 400 through each of EndIndex, EndTimepoint and EndTick, expecting a zero length and an unmoved start, and then an end of 1500, expecting 500. A negative Duration should store zero, and an end equal to the start should give zero as it does today. For the range methods, both argument orders should give the same result, including when the target lies wholly before or wholly after the link's current position.

@@ -2,7 +2,9 @@
  * Adapts a link animation action to the lane item contract by reading and writing the action's
  * Timepoint and Duration directly, so every change shows on the action at once. Index values are
  * converted to and from ticks through the renderer cached at construction. End values are always
- * computed as start plus duration.
+ * computed as start plus duration. A length below zero is never written: an end placed before the
+ * start leaves the link where it is with no length. The range methods place both ends in one step
+ * and take them in either order.
  */
 using System;
 
@@ -16,9 +18,9 @@
         public override int StartIndex
         {
             get => _render.GetTickIndex(StartTick);
-            // Moves only the start; Duration is kept, so the end shifts by the same amount. When
-            // changing both, set StartIndex before EndIndex, since the EndIndex setter measures
-            // from the current StartTick.
+            // Moves the whole link; Duration is kept, so the end shifts by the same amount. Use
+            // SetIndexRange to change both ends: setting EndIndex first and StartIndex second goes
+            // wrong, since the EndIndex setter measures from the current StartTick.
             set
             {
                 var startTick = _render.GetIndexStartTick(value);
@@ -29,11 +31,7 @@
         public override int EndIndex
         {
             get => _render.GetTickIndex(EndTick);
-            set
-            {
-                var deltaTime = _render.GetIndexStartTick(value) - StartTick;
-                LinkAction.Duration = System.TimeSpan.FromTicks(deltaTime);
-            }
+            set => EndTick = _render.GetIndexStartTick(value);
         }
 
 
@@ -47,7 +45,7 @@
         public override System.TimeSpan EndTimepoint
         {
             get => StartTimepoint + Duration;
-            set => LinkAction.Duration = value - StartTimepoint;
+            set => Duration = value - StartTimepoint;
         }
 
         public override long StartTick
@@ -59,13 +57,40 @@
         public override long EndTick
         {
             get => (StartTimepoint + Duration).Ticks;
-            set => LinkAction.Duration = System.TimeSpan.FromTicks(value - StartTick);
+            set => Duration = System.TimeSpan.FromTicks(value - StartTick);
         }
 
         public override System.TimeSpan Duration
         {
             get => LinkAction.Duration;
-            set => LinkAction.Duration = value;
+            // Every end and every length reaches the action through this setter. A drag can ask for
+            // an end before the start; the link then keeps its start and gets no length, so that
+            // dragging back again measures from the same start.
+            set => LinkAction.Duration = value > System.TimeSpan.Zero ? value : System.TimeSpan.Zero;
+        }
+
+        // Places the link between two indexes, given in either order. Both are converted the way the
+        // StartIndex and EndIndex setters do it, so the link ends where the later index begins.
+        public void SetIndexRange(int oneIndex, int otherIndex)
+        {
+            SetTickRange(_render.GetIndexStartTick(oneIndex), _render.GetIndexStartTick(otherIndex));
+        }
+
+        // Places the link between two timepoints, given in either order.
+        public void SetTimepointRange(System.TimeSpan oneTimepoint, System.TimeSpan otherTimepoint)
+        {
+            SetTickRange(oneTimepoint.Ticks, otherTimepoint.Ticks);
+        }
+
+        // Places the link between two ticks, given in either order. The length comes from the two
+        // arguments alone, so the previous position of the link has no influence on the result.
+        public void SetTickRange(long oneTick, long otherTick)
+        {
+            var startTick = System.Math.Min(oneTick, otherTick);
+            var endTick = System.Math.Max(oneTick, otherTick);
+
+            LinkAction.Timepoint = System.TimeSpan.FromTicks(startTick);
+            Duration = System.TimeSpan.FromTicks(endTick - startTick);
         }
 
         public override bool IsSelectedOnCore
